When the document has an AF array, the attachment collection does not keep it in step with its items. Replacing an attachment by index leaves the replaced file listed in AF. Removing one drops its entry even if another attachment still uses the same file specification. Clearing the collection wipes every AF entry, including files that were never attachments here. AF should lose exactly the files that leave the collection: replaced, removed or cleared ones go, shared and unrelated ones stay. Sorting the names must keep treating AF as it does today. Otherwise saved documents reference dead files or lose valid ones.

The collection maintains the names array and, when there is one, the AF array. The names side holds up: a set writes positions 2n and 2n + 1, a remove takes both out, and a clear empties it. The AF side follows a different rule in each operation. SetItem only ever adds, RemoveItem always removes, and ClearItems empties the array whatever is in it. These cannot all be right, and each one is wrong in some situation.

SetItem is the plainest case. Say the list holds two attachments with dictionaries A and B, and AF is [A, B]. Assigning an attachment with dictionary C to index 0 overwrites the pair, finds C absent from AF and appends it, which gives [A, B, C]. A is no longer in the list or in the names array, yet AF still points at it. The replaced file therefore stays associated with the document, and no later call on the collection cleans it up short of a full clear. The result I want is [B, C].

ClearItems errs the other way. If AF is [X, A] and only A belongs to an item in the list, clearing the collection leaves AF empty, so X is lost. Removing A by index, in contrast, leaves [X]. An AF array can carry associated files that are not embedded file attachments, and emptying this collection says nothing about those. After the change, clearing gives [X], the same as removing the items one at a time.

RemoveItem has a narrower fault. It drops the dictionary from AF without asking whether another item still uses it. Two items can share one: assigning collection[1] = collection[0] does it directly, and loaded pairs with different keys can probably point at the same dictionary. With both items on dictionary D and AF equal to [D], removing index 0 empties AF today although the remaining attachment is still D. It should stay [D] until the last user goes.

All three come down to one rule: a dictionary leaves AF when no item in the list refers to it any more. I put that rule in a single private method, RemoveAssociatedFile, which runs after the list has changed. It looks for a remaining item with the same dictionary, returns if it finds one, and otherwise does the IndexOf check and Remove that RemoveItem does today. Running it afterwards matters, because the departing item must not count as a user of its own dictionary. It also makes replacing an item with another wrapper around the same dictionary harmless: the new item is found, and the AF entry keeps its position.

The trap is sorting. EncodeAndSortNames swaps neighbours through two indexer assignments, and both reach SetItem. Halfway through a swap one item is briefly absent from the list, so a SetItem that cleans up would drop its dictionary and the second assignment would append it again at the end. For items keyed "b" and "a" with AF [dictB, dictA], the swap would turn AF into [dictA, dictB]. The document calls EncodeAndSortNames and hands NamesArray to the name tree, so this would probably alter AF order in saved files for no reason.

To avoid that, I keep the present SetItem body as it is under a private name, WritePair, and let the override call it and then clean up after the old item. The sort calls WritePair directly. A swap then has exactly the effect on AF that it has now, including adding a swapped dictionary that was missing. I considered a flag that suppresses cleanup during the sort, but that is hidden state for something a separate method expresses plainly. Taking AF out of the sort altogether would be tidier still, but it would change which entries AF gains, and nobody needs that here.

ClearItems needs a copy of the items before the base call empties the list. It then clears the names array and the list, and runs the same rule for each copied item. Since the list is already empty, a shared dictionary is not held back: the first item that uses it removes it, and the second finds nothing to do. The summaries on SetItem, ClearItems and EncodeAndSortNames describe the old behaviour, so they have to change as well.

Two limits are worth stating. If a loaded AF lists the same dictionary twice, Remove probably takes out only one, so a clear can leave a duplicate that today's wholesale clear would not; RemoveItem already behaves that way. The shared check compares references, while IndexOf uses whatever equality the array class defines, which is probably also by reference but still has to be checked. Without an AF array nothing differs, because the helper does nothing when affArray is null.

Tests should pin the AF contents and order after each operation: [A, B] becoming [B, C] on a replace, [X, A] becoming [X] on a clear, and D surviving until its second user is removed. One more should sort out-of-order names and assert that AF keeps its order while the names pairs are swapped. A last one should assign an item to its own index and expect no change at all.

@@ -138,10 +138,22 @@
         }
 
         /// <summary>
+        /// Replaces the item and its pair. The AF array gains the new dictionary if it is absent
+        /// and loses the replaced one, unless an item still in the list uses it.
+        /// </summary>
+        protected override void SetItem(int index, PdfDocumentFileAttachment newItem)
+        {
+            PdfDocumentFileAttachment oldItem = base[index];
+            WritePair(index, newItem);
+            RemoveAssociatedFile(oldItem);
+        }
+
+        /// <summary>
         /// Overwrites the pair in place; the AF array gains the new dictionary if it is absent, and
-        /// nothing is removed from it.
-        /// </summary>
-        protected override void SetItem(int index, PdfDocumentFileAttachment newItem)
+        /// nothing is removed from it. Sorting uses this directly, because an item that is being
+        /// swapped is missing from the list for a moment without having left the collection.
+        /// </summary>
+        private void WritePair(int index, PdfDocumentFileAttachment newItem)
         {
             base.SetItem(index, newItem);
             namesArray[index * 2] = newItem.CosName;
@@ -166,8 +178,25 @@
             base.RemoveItem(index);
             namesArray.RemoveAt(index * 2 + 1);
             namesArray.RemoveAt(index * 2);
+            RemoveAssociatedFile(item);
+        }
+
+        /// <summary>
+        /// Takes the dictionary of an item that has left the list out of the AF array, unless an
+        /// item still in the list uses the same dictionary. Must be called after the list itself
+        /// has been changed, so that the departed item is not counted as a user.
+        /// </summary>
+        private void RemoveAssociatedFile(PdfDocumentFileAttachment item)
+        {
             if (affArray != null)
             {
+                foreach (PdfDocumentFileAttachment remaining in this)
+                {
+                    if (ReferenceEquals(remaining.FileSpec.Dictionary, item.FileSpec.Dictionary))
+                    {
+                        return;
+                    }
+                }
                 if (affArray.IndexOf(item.FileSpec.Dictionary) != -1)
                 {
                     affArray.Remove(item.FileSpec.Dictionary);
@@ -176,21 +205,23 @@
         }
 
         /// <summary>
-        /// Clears the whole AF array, not only the entries this collection added.
+        /// Takes the dictionaries of the cleared items out of the AF array. Entries there that
+        /// belong to no item of this collection are kept.
         /// </summary>
         protected override void ClearItems()
         {
+            List<PdfDocumentFileAttachment> clearedItems = new List<PdfDocumentFileAttachment>(this);
             namesArray.Clear();
-            if (affArray != null)
-            {
-                affArray.Clear();
-            }
             base.ClearItems();
+            foreach (PdfDocumentFileAttachment item in clearedItems)
+            {
+                RemoveAssociatedFile(item);
+            }
         }
 
         /// <summary>
         /// Rewrites every name through WinAnsiEncoding, then sorts the items by ordinal name comparison.
-        /// Each swap goes through SetItem, so the pair list stays in step.
+        /// Each swap goes through WritePair, so the pair list stays in step and no AF entry is dropped.
         /// </summary>
         internal void EncodeAndSortNames()
         {
@@ -216,8 +247,8 @@
                     if (string.CompareOrdinal(this[i].CosName.Value, this[i + 1].CosName.Value) > 0)
                     {
                         PdfDocumentFileAttachment temp = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = temp;
+                        WritePair(i, this[i + 1]);
+                        WritePair(i + 1, temp);
                         overlap = false;
                     }
                 }
